Embedded gems in walls get their position from a fresh, clock-seeded random generator built each time a wall loads. Walls that load in the same frame can all put their gem at the same spot, so gems line up in an obvious pattern. A gem also moves to a new spot whenever its cell scrolls out and back in. Each gem should sit at a spot that varies from wall to wall but stays the same for a given cell across reloads. The placement must stay within the current 12 to 19 pixel band on each axis.

When loadTile builds a wall that qualifies for a gem, it creates `Random random = new Random();` and calls `random.Next(8)` twice. It adds 12 to each value, so the gem sits 12 to 19 pixels into the tile on each axis. The value, size and sprite of the gem come from stored tile data and the row. Only the position comes from this generator.

The parameterless Random constructor is the problem. On the .NET Framework that this XNA code probably runs on, it seeds from the system tick count. The tick count changes only every few milliseconds. The ItemGrid probably loads a whole strip or area of cells in one update, so it calls loadTile for many walls within the same tick. Each of those calls builds a generator with the same seed and draws the same two numbers. In that case every gem loaded in the batch lands at the same offset, say (15, 18). A row of ore looks stamped rather than scattered.

There is a second symptom. Generate installs unloadTile as the grid's unload callback, and unloadTile destroys the wall and its gem. Storage still holds the tile data with flag 128 and the gem type. When the cell comes back into range, loadTile builds a new gem at a new random offset. A player who scrolls away and back sees the gem jump inside an untouched wall. Nothing about the gem is meant to be random per load. Its type, size and value are all fixed by storage and by y, so its position should be fixed too.

The position should therefore depend only on the cell. If it is a pure function of x and y, two neighbouring walls get unrelated offsets whatever the timing, and the same cell always gets the same offset.

The code suggests two ways to do this. I could keep Random and seed it from the coordinates, for example `new Random(x * something + y)`. But nearby seeds give correlated first outputs in the framework's generator, so adjacent walls would probably get similar offsets. That replaces one visible pattern with another. It would also still allocate a generator per wall only to take two small numbers from it. Instead I will hash the coordinates with a small integer mixer and take bits straight from the hash. Each coordinate is multiplied by a different odd constant and the products are xored together. The usual shift-multiply finalizer then spreads every input bit over the whole 32-bit word. Three low bits give the x offset, 0 to 7, and the next three bits give the y offset. Adding 12 keeps the 12 to 19 range exactly.

All arithmetic in the hash is done on uint inside `unchecked`, so negative coordinates are fine. They wrap into large unsigned values and overflow never throws. The offsets are computed as uint and passed to the Vector2 constructor, which takes them through the implicit conversion to float. No cast is needed.

I will split this into two static helpers placed next to the fields. `hashCell(x, y)` returns the mixed value and `gemOffset(x, y)` turns it into the Vector2 offset. Keeping the hash separate from the offset leaves room to draw other per-cell values from the same place without copying the mixer. Both helpers are private statics on the component, so nothing outside sees them. Room.cs, which only lists the type, and MoonMinerGameScreen, which only calls Generate, keep compiling unchanged.

In loadTile the `Random random = new Random();` line becomes a single call computing `offset` before the one-iteration loop. Gem.Create then receives `position + offset`. The comment that explained `Next(8)` no longer describes anything and is replaced with one that states the 12 to 19 pixel band. The new line explains where the offset comes from and why it is not clock-seeded. The file header comment describes the gem only as "optionally with one embedded gem", and the summaries of loadTile and unloadTile say nothing about where it sits. I will extend them to say the gem's spot is fixed per cell and is restored when a cell reloads. That reload behaviour is the part a reader of unloadTile would otherwise not expect.

Everything else stays as it is. The `recentModifier` formula, the switch over `data.Gem`, the flag 16 large-gem branch, the ItemTree registration, `Embedded` and the HasTreasure link are untouched. A Ruby at y = 30 still has value 500 * 1.4 = 700, or 5600 when flag 16 is absent. After this change the `System` import is still needed for Type in Dependencies, so the usings do not change, and no new import is required.

One concrete case is cell (0, 0). Both products are zero and the finalizer maps zero to zero, so the offset is (0 + 12, 0 + 12) = (12, 12). Under the present code that cell gets whatever the tick-seeded generator yields on that call. Calls in the same tick give the same result, and calls in a later tick give something else. For cell (5, 30) the present code likewise gives a timing-dependent pair. The new code gives one fixed pair, both values between 12 and 19 inclusive, on every load. Two walls loaded together, at (5, 30) and (6, 30), currently get identical offsets if they fall in one tick. With the hash they get independent ones, because x = 5 and x = 6 differ after mixing across all bits.

The origin mapping to (12, 12) is a fixed point of the mixer, but it is a valid corner of the allowed band, so it needs no special case. Large or negative coordinates only feed the wrap-around arithmetic. Storage format, flags and the Receive path are not involved, so saved games load exactly as before. Gems simply appear at their new stable spots.

A test should pin down three things. First, `gemOffset` returns the same vector on repeated calls for the same cell. Second, every component lies in 12 to 19 over a sweep of cells, including negative ones. Third, loading two qualifying walls back to back, with no delay, produces gems whose positions relative to their tiles are not all identical across a modest row of cells. A reload test can also load a gem wall, run unloadTile, load it again, and check that the gem's position matches the first load.

@@ -3,7 +3,9 @@
  * tile changes back to that storage. Generate keeps the storage object and installs loadTile and
  * unloadTile as the grid's callbacks, so it has to run before the grid loads any cell. loadTile
  * builds a floor for space tiles, or a wall whose material, health and diggability follow the tile
- * type, optionally with one embedded gem. unloadTile destroys the wall together with any gem it
+ * type, optionally with one embedded gem. The gem's position inside the wall is derived from the
+ * cell coordinates alone, so every wall places its gem independently of the others and a reloaded
+ * cell puts its gem back where it was. unloadTile destroys the wall together with any gem it
  * holds. Receive listens for "tile-updated" and records a cleared cell or a dead tile back into
  * storage.
  */
@@ -45,9 +47,45 @@
         MoonMinerGameScreen screen;
 
         /// <summary>
+        /// Mixes a cell's coordinates into a well-spread hash. The same cell always gives the
+        /// same value, so anything derived from it survives the cell being unloaded and loaded
+        /// again, while neighbouring cells still get unrelated values. Negative coordinates wrap
+        /// around in the unsigned arithmetic and are handled like any other.
+        /// </summary>
+        static uint hashCell(int x, int y)
+        {
+            unchecked
+            {
+                uint h = (uint)x * 0x9E3779B1u;
+                h ^= (uint)y * 0x85EBCA77u;
+
+                // Finalizer that spreads every input bit over the whole word, so that the low
+                // bits used for offsets differ even between adjacent cells.
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// Offset of an embedded gem from the top-left corner of its tile. Each axis takes three
+        /// bits of the cell hash, giving 0 to 7, and adds 12, so the gem sits 12 to 19 pixels into
+        /// the tile on each axis, always at the same spot for a given cell.
+        /// </summary>
+        static Vector2 gemOffset(int x, int y)
+        {
+            uint h = hashCell(x, y);
+            return new Vector2((h & 7) + 12, ((h >> 3) & 7) + 12);
+        }
+
+        /// <summary>
         /// ItemGrid callback that builds the entity for cell (x, y) at the given world position.
         /// Entities are created at Vector2.Zero with a 32x32 rectangle and then moved by setting
-        /// Physical.Position.
+        /// Physical.Position. An embedded gem is placed at an offset that depends only on x and y,
+        /// so loading the same cell again gives the same gem position.
         /// </summary>
         Entity loadTile(int x, int y, Vector2 position)
         {
@@ -76,14 +114,18 @@
                         // Only tiles that also pass HasFlag(15) get a gem.
                         if (data.HasFlag(15))
                         {
-                            Random random = new Random();
+                            // The gem's offset inside the wall comes from the cell coordinates,
+                            // not from a generator seeded by the clock. Walls loaded in the same
+                            // frame therefore no longer share one offset, and a cell that is
+                            // unloaded and loaded again puts its gem back in the same spot.
+                            Vector2 offset = gemOffset(x, y);
 
                             // The loop body runs once, so a qualifying tile gets exactly one gem.
                             for (int i = 0; i < 1; i++)
                             {
-                                // Next(8) returns 0 to 7, so the gem sits 12 to 19 pixels into the
-                                // tile on each axis.
-                                Entity gem = Gem.Create(Entity.Manager, position + new Vector2(random.Next(8) + 12, random.Next(8) + 12));
+                                // The offset puts the gem 12 to 19 pixels into the tile on each
+                                // axis.
+                                Entity gem = Gem.Create(Entity.Manager, position + offset);
                                 gem.GetComponent<InRoom>().Room = Entity;
                                 gem.GetComponent<BasicCollider>().Layer = 1;
                                 Treasure treasure = gem.GetComponent<Treasure>();
@@ -209,7 +251,8 @@
         /// <summary>
         /// ItemGrid callback for a cell that leaves the loaded area. A linked gem is removed from
         /// its room's ItemTree and destroyed before the tile is destroyed. A gem with no InRoom or
-        /// no Room is left in place.
+        /// no Room is left in place. When the cell loads again, loadTile recreates the gem at the
+        /// same offset inside the wall that it had before.
         /// </summary>
         void unloadTile(int x, int y, Entity tile)
         {
